In the sediment dialog, switching a sediment box back on can offer to clear that group's bed masses. Answering Yes zeroes them in the model at once, although everything else waits for OK. Someone who then closes the dialog without OK has already lost the masses, with nothing to bring them back.

The clearing should wait until OK is accepted, and switching the box off again should withdraw it. The question should say when the clearing happens. It should cover exactly the classes and layers in force when the question was answered, and run only once.

The two check-box handlers, chkSed_CheckedChanged and chkSnd_CheckedChanged, do something out of step with the rest of this form. When a box is switched on while its ISTRAN entry is above 0 and both nsed and nsnd are above 0, they ask whether to clear that group's masses. On Yes they immediately write 0.0f into sedimentData.MassIC for every cell, layer and class of the group, call sedimentBed.UpdateLayerThickness for each cell, and finish with sedimentBed.CleanSedimentBeds(0.001f). All of that lands on the sediment objects the form is working on, while the user is still only clicking boxes.

The commit is meant to be cmdOK_Click. The header describes it as running the Validate chain, stopping at the first failure, and then calling the Update methods in a fixed order. It also returns early when there is no model or when ConfirmClassChanges is declined. The mass clearing sidesteps every one of those gates. Nothing in the handlers keeps a copy of the old values, so closing the form afterwards cannot bring them back.

A concrete case: nsed is 2, nsnd is 1, and ISTRAN[6] is above 0. The user switches chkSed off, switches it on again, answers Yes, and then decides against the whole thing and closes the form without OK. Under the present lines MassIC[0] and MassIC[1] are zero in every cell and layer, and the layer thicknesses have been recomputed to match. With the clearing held, the same clicks only leave a note in the form, and the note disappears with it.

I see two ways to fix this. One is to keep clearing at once and take a snapshot of MassIC to restore on cancel. That means copying a class by cell by layer array, and also undoing whatever UpdateLayerThickness and CleanSedimentBeds changed, whose full effect I would have to trace. The other is to remember the answer and act on it at OK. The second needs no undo at all and matches how the form already treats its other values, so I take it.

What to remember needs some care. A plain yes/no flag would mean using nsed, nsnd and numLayers as they stand when OK is pressed, and those are the form's own values, which can probably change on other tabs in between. Suppose the user agrees to clear with nsed at 2 and then raises it to 3. If MassIC still has its old arrangement when OK starts, index 2 is the first cohesive class, and a live nsed would wipe it although nobody agreed to that.

So the form keeps a small MassClearRequest holding FirstClass, ClassCount and LayerCount, filled in at the moment of the answer. In the example that is 0, 2 and the current numLayers, and the clearing touches classes 0 and 1 whatever happens to nsed later. For chkSnd with the same counts it is FirstClass 2 and ClassCount 1, which is the same nsed+i range the present loop covers. Recording the layer count also avoids running past the layers that existed when the user said Yes.

There are two fields, one per box, because the requests are independent. A user may agree to one and not the other, and withdrawing one must leave the other alone. Each handler sets its own field to null on any change made outside loading, before it looks at the conditions. Switching the box off therefore withdraws an earlier Yes, and switching it on again asks afresh. Today a Yes followed by switching the box off leaves the masses gone, which is the same surprise in a smaller form.

Where the work runs inside cmdOK_Click matters as well. At present the clearing always happens before OK, so every Update method already sees zeroed masses and recomputed thicknesses. I keep that order by calling RunMassClears right after ConfirmClassChanges succeeds and ahead of UpdateGeneral. Placing it at the end, after the class update, might run against an array that has been rearranged, and the recorded indices would then mean something else. I still have to check that ConfirmClassChanges only asks and does not itself shift the MassIC arrangement.

RunMassClears drops both requests once they are carried out. If the form stays open after an OK and the user presses it again, the masses must not be zeroed a second time, since something may have been entered in between. When validation fails or the confirmation is declined, the call is never reached, so the requests stay and the next successful OK honours them. That seems right, because the user has not taken the answer back.

The non-cohesive request runs first and the cohesive one second, each with its own thickness pass and its own CleanSedimentBeds call. I could merge them into one pass over the cells, but CleanSedimentBeds probably alters the layering, and running it once after each group matches what happens now when the boxes are used in that order. What does go away is the dependence on click order: both answers given in the opposite order now run non-cohesive first. I accept that for a fixed sequence.

The question has to change too. "Clear all non-cohesive sediment masses" reads as something that happens now. Both prompts become "Clear all ... sediment masses when OK is pressed", with the group name filled in. The caption and the Yes/No buttons stay. Since the two handlers carry the same prompt and the same loops with only the class range differing, the prompt goes into AskMassClear and the loops into ClearRequestedMasses, so the rule lives in one place.

LoadSediment needs a line as well. It sets chkSed and chkSnd from ISTRAN, and when the loading flag is on the handlers return before touching their requests. If the form is ever refilled, a Yes given before the refill would otherwise outlive the box state it belonged to. Dropping both requests at the top of LoadSediment keeps them in line. The menu code builds the form with new frmSedORGInput(m_model, OnRefreshInput), and that call is unaffected; a fresh form starts with both fields null.

One visible consequence is that anything else in the form reading MassIC or layer thickness after a Yes will show the old values until OK. That follows from the request being pending, and the reworded question says so, but I want to check whether a bed tab displays masses and would look stale. The 64002 code still goes to TrackLogs on every change outside loading, as it does now. The comments that describe the handlers as doing the clearing themselves have to be reworded along with the header.

A test should pin down the outcomes rather than the fields. With nsed 2 and nsnd 1, a Yes on chkSed followed by no OK leaves MassIC as it was. The same Yes followed by an accepted OK zeroes classes 0 and 1 in every cell and leaves class 2 alone, apart from whatever the bed cleaning does. A Yes followed by switching the box off and pressing OK zeroes nothing. Raising nsed to 3 after the Yes still clears only classes 0 and 1, and a second OK clears nothing further.

@@ -5,13 +5,30 @@
  * them back with TryParse, and in each grid every column after the first maps to one sediment
  * class. cmdOK_Click drives the commit: it runs the Validate chain, stops at the first failure,
  * then calls the Update methods in a fixed order before the transport check, the class update and
- * the count writes. The check-box handlers can zero initial bed masses per grid cell and layer,
- * and all six bed-stress radio buttons share one routine that enables the dependent controls.
+ * the count writes. The check-box handlers can request that initial bed masses be zeroed; the
+ * request is held until OK, which carries it out ahead of the Update methods. All six bed-stress
+ * radio buttons share one routine that enables the dependent controls.
  */
 namespace EVRALIX.EE
 {
     public partial class frmSedORGInput : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// A mass clearing the user has agreed to, with the class range and layer count that were
+        /// in force when the question was answered.
+        /// </summary>
+        private sealed class MassClearRequest
+        {
+            public int FirstClass;
+            public int ClassCount;
+            public int LayerCount;
+        }
+
+        // Requests made through chkSed and chkSnd. They stay null until the user answers Yes, and
+        // cmdOK_Click carries them out.
+        private MassClearRequest sedClearRequest = null;
+        private MassClearRequest sndClearRequest = null;
+
         /// <summary>
         /// Copies the general sediment controls into sedimentOptions and sedimentBed. Each text
         /// field is read with TryParse, so text that does not parse stores 0 rather than keeping
@@ -208,6 +225,9 @@
                 // returns before writing anything and the dialog stays open.
                 if(model == null) return;
                 if(!ConfirmClassChanges(true)) return;
+                // Requested mass clearings run first, while the recorded class indices still apply
+                // and so that every update below sees the cleared beds.
+                RunMassClears();
                 // Update order follows the tabs. The settling values are written last, before the
                 // transport check reads the classes.
                 UpdateGeneral();
@@ -237,6 +257,54 @@
         }
 
         /// <summary>
+        /// Asks whether a group's masses are to be cleared on OK. Returns the request on Yes and
+        /// null otherwise. No mass is changed here.
+        /// </summary>
+        private MassClearRequest AskMassClear(string groupName, int firstClass, int classCount)
+        {
+            string question = "Clear all "+groupName+" sediment masses when OK is pressed";
+            if(System.Windows.Forms.MessageBox.Show(question,"Question",System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) return null;
+            MassClearRequest request = new MassClearRequest();
+            request.FirstClass = firstClass;
+            request.ClassCount = classCount;
+            request.LayerCount = numLayers;
+            return request;
+        }
+
+        /// <summary>
+        /// Carries out the held requests and drops them, so a second OK does not clear again.
+        /// </summary>
+        private void RunMassClears()
+        {
+            ClearRequestedMasses(sedClearRequest);
+            ClearRequestedMasses(sndClearRequest);
+            sedClearRequest = null;
+            sndClearRequest = null;
+        }
+
+        /// <summary>
+        /// Zeroes the requested classes in every cell k and layer j. Each cell's layer thickness is
+        /// recomputed right after its masses are cleared, and CleanSedimentBeds runs once at the
+        /// end.
+        /// </summary>
+        private void ClearRequestedMasses(MassClearRequest request)
+        {
+            if(request == null) return;
+            for(int k=0;k<model.Grid.LC;k++)
+            {
+                for(int j=0;j<request.LayerCount;j++)
+                {
+                    for(int i=0;i<request.ClassCount;i++)
+                    {
+                        sedimentData.MassIC[request.FirstClass+i][k][j] = 0.0f;
+                    }
+                }
+                sedimentBed.UpdateLayerThickness(k);
+            }
+            sedimentBed.CleanSedimentBeds(0.001f);
+        }
+
+        /// <summary>
         /// Sets tooltips on the three bed concentration and density boxes using its own ToolTip
         /// instance.
         /// </summary>
@@ -276,6 +344,9 @@
         /// </summary>
         private void LoadSediment()
         {
+            // Refilling the boxes from the model drops any clearing requested through them.
+            sedClearRequest = null;
+            sndClearRequest = null;
             chkSed.Checked= (model.ISTRAN[6] > 0);
             chkSnd.Checked= (model.ISTRAN[7] > 0);
             // The bed-load box reads the class at index nsed, the first class after the first
@@ -331,58 +402,32 @@
         private void chkSed_CheckedChanged(object sender, System.EventArgs e)
         {
             if(loading)return;
+            // Any change drops an earlier request, so turning the box off withdraws the clearing
+            // and turning it on again asks afresh.
+            sedClearRequest = null;
             if(chkSed.Checked && model.ISTRAN[6] > 0 && nsed > 0 && nsnd > 0)
             {
-                if(System.Windows.Forms.MessageBox.Show("Clear all non-cohesive sediment masses","Question",System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // On Yes, every cell k and layer j is zeroed for classes 0 to nsed-1. Each
-                    // cell's layer thickness is recomputed right after its masses are cleared, and
-                    // CleanSedimentBeds runs once after all cells are done.
-                    for(int k=0;k<model.Grid.LC;k++)
-                    {
-                        for(int j=0;j<numLayers;j++)
-                        {
-                            for(int i=0;i<nsed;i++)
-                            {
-                                sedimentData.MassIC[i][k][j] = 0.0f;
-                            }
-                        }
-                        sedimentBed.UpdateLayerThickness(k);
-                    }
-                    sedimentBed.CleanSedimentBeds(0.001f);
-                }
-            }
-            // Code 64002 is passed to TrackLogs on every non-loading change, whether or not any
-            // mass was cleared.
+                // Classes 0 to nsed-1. The masses themselves are left alone until OK.
+                sedClearRequest = AskMassClear("non-cohesive",0,nsed);
+            }
+            // Code 64002 is passed to TrackLogs on every non-loading change, whether or not a
+            // clearing was requested.
             EVRALIX.TrackLogs.InsertCode(64002,"");
             return;
         }
 
         /// <summary>
-        /// The bed-load box is enabled exactly when this box is checked. The clearing below zeroes
-        /// classes nsed to nsed+nsnd-1, under the same conditions as chkSed.
+        /// The bed-load box is enabled exactly when this box is checked. The clearing requested
+        /// below covers classes nsed to nsed+nsnd-1, held and withdrawn in the same way as chkSed.
         /// </summary>
         private void chkSnd_CheckedChanged(object sender, System.EventArgs e)
         {
             if(loading)return;
             chkBedLoad.Enabled = chkSnd.Checked;
+            sndClearRequest = null;
             if(chkSnd.Checked && model.ISTRAN[7] > 0 && nsed > 0 && nsnd > 0)
             {
-                if(System.Windows.Forms.MessageBox.Show("Clear all cohesive sediment masses","Question",System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    for(int k=0;k<model.Grid.LC;k++)
-                    {
-                        for(int j=0;j<numLayers;j++)
-                        {
-                            for(int i=0;i<nsnd;i++)
-                            {
-                                sedimentData.MassIC[nsed+i][k][j] = 0.0f;
-                            }
-                        }
-                        sedimentBed.UpdateLayerThickness(k);
-                    }
-                    sedimentBed.CleanSedimentBeds(0.001f);
-                }
+                sndClearRequest = AskMassClear("cohesive",nsed,nsnd);
             }
             EVRALIX.TrackLogs.InsertCode(64002,"");
             return;
